A generic message sent to a session always goes to every connection in that session's group. When the message stems from something one browser tab just did, that tab gets its own news back and has to recognise and drop it, or it shows the same thing twice. Let a caller of the message service optionally name one connection to leave out, while everyone else in the session still receives the message as usual. Giving no connection, or a blank one, must reach the whole group. Existing calls that pass only the session and the message must behave exactly as today.

SendToSessionAsync takes a session id and a payload, stamps the payload's Target with the group name and awaits ReceiveMessage on Clients.Group(groupName). That selection is the whole routing decision, and it depends on nothing but the group name. A caller that knows which connection triggered the message has no way to say so, and the originating tab is served like any other member of the group.

The client could filter its own echoes, but it would need a marker in the payload to recognise them. The generic method accepts any type derived from SignalRDtoBase, so such a marker would have to become part of the message contract for every payload. SignalR already offers the right selection on the same typed Clients object: GroupExcept takes a group name and a list of connection ids to skip. Using it keeps the payload as it is and settles the matter before anything is sent.

I add a second overload with a third parameter, excludedConnectionId, instead of putting an optional parameter on the existing method. The class implements IMessageService, and a method with an extra optional parameter does not satisfy a two-parameter interface member. The chat and proposal session grains also call with two arguments today, and those calls must keep compiling and reaching the same clients. So the two-argument form stays and hands over to the new one with null. The interface itself probably declares only the short form, so code that holds the service through it will need the longer form declared there before it can use the option; that is a separate step.

Take a group with connections A, B and C, where A caused the message. Under the present lines the call selects the whole group, and all three receive ReceiveMessage. With the new overload and "A" as the excluded id, the selection becomes GroupExcept with a one-element array, and only B and C are reached. With the old two-argument call the id is null, the selection is Clients.Group again, and A, B and C all receive the message as they do now.

A blank id needs a decision. Null, an empty string and whitespace identify no connection, so I treat them all as no exclusion and go through plain Group. A caller can then pass on whatever origin id it holds without checking it first. An id that is not blank is passed on untouched, with no trimming, because a connection id is an opaque value. If it belongs to a connection that has already gone or never joined the group, nothing matches it and the rest of the group still gets the message.

The exclusion covers one connection and not a user. Somebody with two tabs open on the same session still gets the message in the second tab, which is what I want, since that tab has not seen the action. If the excluded connection is the only member of the group, the call completes and reaches no one, just as it does for an empty group. Target is still set to the group name in both forms, so receivers can tell the session as before, and the caller's payload object is still the one that gets changed.

Errors do not move either. The short form returns the task of the long form, which remains an async method, so a failure while setting Target or sending still surfaces through the returned task. I put the choice between Group and GroupExcept into a small private helper beside the group-name helper, so the send stays a single statement. The opening comment speaks of one public method per client event, which no longer holds exactly, so it has to mention the overload.

A test should use a substitute hub context and pin down three things: the two-argument call selects Group and never GroupExcept, a named connection selects GroupExcept with exactly that id and the session's group name, and null, empty and whitespace ids all select Group. It should also check Target after an excluding send. If the application runs with a SignalR backplane, its support for GroupExcept still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns domain snapshots and status objects into SignalR DTOs and pushes them to browser clients
- * through the typed MessageHub context, with one public method per client event. A typical method
+ * through the typed MessageHub context, with one public method per client event, plus an overload
+ * of the generic session send that can leave out one connection. A typical method
  * checks its argument for null, builds or forwards a DTO, writes a Debug log line and then awaits
  * a hub call. Private static mappers build the nested DTOs for git snapshots, Quavazo balances,
  * product-behavior groups and unlock contexts. Most events go to every connected client. The
@@ -43,7 +44,19 @@
     /// <summary>
     /// Sends a generic message to a specific session/agent group.
     /// </summary>
-    public async Task SendToSessionAsync<T>(SessionId sessionId, T payload)
+    public Task SendToSessionAsync<T>(SessionId sessionId, T payload)
+        where T : SignalRDtoBase
+    {
+        // No connection is named here, so the whole group receives the message.
+        return SendToSessionAsync(sessionId, payload, excludedConnectionId: null);
+    }
+
+    /// <summary>
+    /// Sends a generic message to a specific session/agent group, leaving out one connection.
+    /// Meant for messages caused by a client that already knows their content. A null or blank
+    /// <paramref name="excludedConnectionId"/> leaves out no one.
+    /// </summary>
+    public async Task SendToSessionAsync<T>(SessionId sessionId, T payload, string? excludedConnectionId)
         where T : SignalRDtoBase
     {
         // The payload's Target is set to the group it goes to, so clients receiving the generic
@@ -54,9 +67,9 @@
         // returns.
         payload.Target = groupName;
 
-        // Only connections that joined this group name receive the message. If none have joined,
-        // the call completes and no one is reached.
-        await _hubContext.Clients.Group(groupName).ReceiveMessage(payload);
+        // Only connections that joined this group name receive the message, less the excluded one
+        // if the caller named it. If none are left, the call completes and no one is reached.
+        await GetSessionClients(groupName, excludedConnectionId).ReceiveMessage(payload);
     }
 
     /// <summary>
@@ -714,6 +727,23 @@
     }
 
     /// <summary>
+    /// Selects the clients for a generic session message: the whole group, or the group without
+    /// one connection.
+    /// </summary>
+    private IMessageClient GetSessionClients(string groupName, string? excludedConnectionId)
+    {
+        // A blank id identifies no connection, so it means the same as no exclusion.
+        if (string.IsNullOrWhiteSpace(excludedConnectionId))
+        {
+            return _hubContext.Clients.Group(groupName);
+        }
+
+        // Only this one connection is skipped, so other tabs of the same user still get the
+        // message. An id that is not in the group matches nothing and changes nothing.
+        return _hubContext.Clients.GroupExcept(groupName, new[] { excludedConnectionId });
+    }
+
+    /// <summary>
     /// PublicBalance and TotalBalance are both set from the clamped public balance, so the two
     /// values the clients get are always equal. DailyConsumedAmount is clamped the same way, and a
     /// null TodayKeyUtc becomes an empty string.
